AttackOrbit chases whichever opponent is nearest to the look-back point behind the attacker, and chooses again on every call. When two opponents are almost equally near, small movements change the winner, so the attacker can swing between them and close down neither. We want whoever creates the state to be able to give a margin, in world units, by which another opponent must be nearer before the attacker leaves the one it is chasing. It must never cost the attacker a chase it would otherwise make. States created without a margin must choose exactly as they do today.

On each call GetDirection places fakePlayerPos 30 units behind the actor, takes opList[GetIndex(fakePlayerPos)] and, if that opponent's SqrtDisTarget is below sqrtDistance, returns the direction towards it. Nothing about the choice survives the call. The chase target is simply the winner of a fresh nearest-opponent scan, however small its lead and whoever was being chased a moment before.

That is the cause of the wavering. The look-back point hangs off the actor's own position and facing, so chasing one opponent also moves the point from which the next choice is made. Suppose opponents A and B stand 10 and 10.5 units from it on one call, and 10.4 and 10.2 on the next. The present lines head for A, then for B, although both are well inside chase range and the lead is only 0.2. Another small shift can send the attacker back again.

What is missing is a memory of the current target and a rule for when to give it up. I add a field, marked, holding the opponent chased on the previous call, and a switchMargin in world units. A private method, PickOpponent, still begins with the nearest opponent, but returns the marked one unless the nearest is closer by more than the margin. With a margin of 2 the second call above compares 10.2 + 2 with 10.4, finds no clear lead and stays on A. If A later drifts to 14 while B stands at 11, then 13 is less than 14 and the attacker moves to B.

I considered putting the rule inside GetIndex, since that is where the nearest opponent is found. It is public, though, and its summary promises the closest opponent with ties going to the lower index. Making its answer depend on earlier calls would break that promise for anyone else who uses it. Keeping the memory in a separate step leaves GetIndex as a plain question about positions. I also keep an Actor reference and not an index, because the list is handed in from outside and an index would silently point to someone else if the order changed.

The chase limit needs care. Keeping the marked opponent blindly could lose a chase that happens today. The limit is 300 squared, about 17.3 units. Take A, already marked, at 17.5 and B at 17, with a margin of 2. The squares are 306.25 and 289, so the present lines chase B. If the margin alone decided, A would be kept, fail the range test, and the attacker would turn to the ball with B in reach. PickOpponent therefore returns the nearest opponent as soon as the marked one is no longer under sqrtDistance, using the same SqrtDisTarget comparison as the chase itself.

Two other cases end the preference. If the marked opponent is no longer in opList, the nearest one is used, so the attacker does not follow someone removed from the list. And when GetDirection finds nobody to chase it clears marked before going on to the ball, so an opponent who comes back into range later has no advantage over the others. If the state is left in the middle of a chase, marked stays set until the next call. I accept that, since the old target is then kept only if it is still in the list, in range and within the margin.

The margin comes in as an optional last constructor argument with a default of 0. FSMSystem creates this state with just the actor and the opposing list, and that call keeps compiling and gets 0. PickOpponent treats zero or less as off and returns the GetIndex result straight away. This early return matters for more than speed: at a margin of exactly 0 the comparison would still favour the marked opponent on an exact tie, whereas today the lower index wins. A negative value also simply means off, so it cannot make the attacker leave its target for someone further away.

I leave the default off because a good margin is a matter of game feel, and switching it on everywhere would change how every attacker moves. The comment at the top of the class should mention the option, since the choice of target then depends on the previous call as well as on positions.

A test should pin down the default first: with no margin, the 10.4 against 10.2 case goes to B even after A was chased. With a margin of 2 it should stay on A, then move to B at 14 against 11. The 17.5 against 17 case should go to B despite the margin. Removing A from the list in the middle of a chase should also hand over to B.

@@ -3,6 +3,8 @@
  * chases any opponent close to that point. Otherwise it heads for the ball until within radius of
  * a held ball, then circles the holder. The opponent list must not be empty, because GetIndex
  * reads its first entry.
+ * With a switch margin set, it stays on the opponent it is already chasing until another one is
+ * clearly closer, so it does not swing between two opponents at nearly the same distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,20 @@
         /// Compared with SqrtDisTarget, so it is a squared distance (about 17.3 units).
         /// </summary>
         float sqrtDistance = 300;
-        public AttackOrbit(Actor actor, List<Actor> opList)
+        /// <summary>
+        /// A plain distance, not squared. Zero or less always takes the closest opponent.
+        /// </summary>
+        float switchMargin;
+        /// <summary>
+        /// The opponent chased on the previous call, or null if there was none.
+        /// </summary>
+        Actor marked;
+
+        /// <param name="actor">The attacker this state moves.</param>
+        /// <param name="opList">The opponents it may chase; must not be empty.</param>
+        /// <param name="switchMargin">How much closer another opponent must be before the
+        /// attacker leaves the one it is chasing.</param>
+        public AttackOrbit(Actor actor, List<Actor> opList, float switchMargin = 0)
         {
             disTime = 0.2f;
             float min = 20;
@@ -26,15 +41,19 @@
             radius = Random.Range(min, max);
             this.actor = actor;
             this.opList = opList;
+            this.switchMargin = switchMargin;
         }
         public override Vector2 GetDirection()
         {
             Vector3 fakePlayerPos = actor.transform.position + actor.transform.forward * -30;
-            var opActor = opList[GetIndex(fakePlayerPos)];
+            var opActor = PickOpponent(fakePlayerPos);
             if (opActor.SqrtDisTarget(fakePlayerPos) < sqrtDistance)
             {
+                marked = opActor;
                 return FSMUtils.ActorMoveTowardsTarget(actor, opActor.transform);
             }
+            // Nobody is close enough, so the next chase starts without a preference.
+            marked = null;
 
             Vector2 dir = Vector2.zero;
             Vector3 target = Ball.Instance.transform.position;
@@ -59,6 +78,27 @@
         }
 
         /// <summary>
+        /// The closest opponent, or the one already being chased while nobody else is closer by
+        /// more than switchMargin.
+        /// </summary>
+        Actor PickOpponent(Vector3 fakePlayerPos)
+        {
+            Actor nearest = opList[GetIndex(fakePlayerPos)];
+            if (switchMargin <= 0 || marked == null || !opList.Contains(marked))
+            {
+                return nearest;
+            }
+            // Out of chase range: holding on would hide a closer opponent who is in range.
+            if (marked.SqrtDisTarget(fakePlayerPos) >= sqrtDistance)
+            {
+                return nearest;
+            }
+            float markedDis = Vector3.Distance(fakePlayerPos, marked.transform.position);
+            float nearestDis = Vector3.Distance(fakePlayerPos, nearest.transform.position);
+            return nearestDis + switchMargin < markedDis ? nearest : marked;
+        }
+
+        /// <summary>
         /// Linear scan for the closest opponent; on ties the lower index wins.
         /// </summary>
         public int GetIndex(Vector3 fakePlayerPos)
